The place tests only check the empty-id and unknown-name fallbacks in their easiest forms. A null background id, an empty place name, and an unknown name once a place has been used are all untested. These are the fallback paths most likely to break unnoticed.

UnknownOrEmptyIdChangesNothing sends an unknown id through the text command. It then sends an empty id straight to Scene.Manager.ChangeBackground and checks that main still holds only the cover, with no background name. A null BgId is the other obvious bad input for a change made in code. A check that tests only for "" would let null through, or throw on it, and no test would notice. So I send one more change with BgId = null and keep the same final assertions. If null is handled like "", the child list still reads "SpriteHandler(Clone)=1" and GetBGObjectName stays null.

PlaceLookupOrderIsExplicitPlaceThenNameThenLastUsedThenDefault shows the lookup order only partly. Before any change, it checks that PlaceName "gone" resolves to main. After "bg forest REPLACE bot1", it checks only that empty args resolve to bot1. Two cases are missing. The first is the start of the scene: an empty PlaceName, or args with nothing set, should land on the default, main. The second is the step the test name promises after a place has been used: an unknown name should fall to the last used place before the default. Today, PlaceName = "gone" is tested only when there is no last used place, so it gives main. After bot1 is used, the same input should give bot1. A lookup that sends unknown names straight to the default would pass the current test and fail the new check.

I add these as assertions inside the existing test rather than as new tests. The order only means something across the "no place used yet" and "bot1 used" states, and this test already moves between them. Asserting before and after the one "bg forest REPLACE bot1" run keeps the states clear. The early checks run inside the Engine block with the other pre-change assertions. The later one goes through Read, like the existing empty-args check.

I do not test removing an unknown place. Given the fallback to main, that might remove the default place, and the intended behaviour there is a separate question. I also update the comment in the empty-id test so it names the null case.

@@ -33,10 +33,11 @@
         [Fact]
         public void UnknownOrEmptyIdChangesNothing()
         {
-            // Neither an unknown id nor an empty one adds a child, so the cover stays and no
-            // background name is set.
+            // Neither an unknown id nor an empty or null one adds a child, so the cover stays
+            // and no background name is set.
             Run("bg nothing REPLACE main", "wait 1.1");
             Engine(() => Scene.Manager.ChangeBackground(new ChangeBackgroundArgs { BgId = "" }));
+            Engine(() => Scene.Manager.ChangeBackground(new ChangeBackgroundArgs { BgId = null }));
             Run("wait 1.1");
 
             Assert.Equal("SpriteHandler(Clone)=1", Children("main"));
@@ -139,10 +140,16 @@
                 Assert.Same(bot1, Scene.Manager.GetBGPlaceOrDefault(new ChangeBackgroundArgs { Place = bot1, PlaceName = "main" }));
                 Assert.Same(bot1, Scene.Manager.GetBGPlaceOrDefault(new ChangeBackgroundArgs { PlaceName = "bot1" }));
                 Assert.Same(main, Scene.Manager.GetBGPlaceOrDefault(new ChangeBackgroundArgs { PlaceName = "gone" }));
+                // While no place has been used, an empty name and empty args also resolve to
+                // the default, main.
+                Assert.Same(main, Scene.Manager.GetBGPlaceOrDefault(new ChangeBackgroundArgs { PlaceName = "" }));
+                Assert.Same(main, Scene.Manager.GetBGPlaceOrDefault(new ChangeBackgroundArgs()));
             });
             Run("bg forest REPLACE bot1");
             // Once bot1 has been changed, empty args resolve to it as the last used place.
             Assert.Same(bot1, Read(() => Scene.Manager.GetBGPlaceOrDefault(new ChangeBackgroundArgs())));
+            // An unknown name now falls back to the last used place too, before the default.
+            Assert.Same(bot1, Read(() => Scene.Manager.GetBGPlaceOrDefault(new ChangeBackgroundArgs { PlaceName = "gone" })));
         }
 
         [Fact]
